The tests check the status file round trip only for a plugin still waiting to retry. Nothing checks that the stopped state after the eighth failed install survives a write and read. If it did not, a service restart could quietly resume automatic updates.

The round-trip test writes a status after two failures, reads it back and checks the count, the last try, the last error and that the status is still UpdatePending. The back-off test shows in memory that the eighth SetInstallFailed switches the status to AutoUpdateFailed. It also shows that such a status refuses CalcCanBeUpdatedNow even a year later. No test joins the two. The stored form of AutoUpdateFailed and a count of 8 is never read back. That stored state is what keeps updating stopped across service restarts, since the status is probably reloaded from this file at startup.

I want a separate fact rather than more asserts in StatusFileIsWrittenAndReadBack. That test's comments describe its two-failure story, and mixing in the stopped case would make them wrong. A second status file name in the same temp folder keeps the two cases apart, and Dispose cleans it up as it already does.

The new fact fails eight times with ErrorInstallFailed, writes the status once and reads it back. It then checks that the read is valid, the count is 8, the status is AutoUpdateFailed and the last error is ErrorInstallFailed. Most important, it checks that CalcCanBeUpdatedNow is false. The last check would hold anyway because the last try was a moment ago, but the other checks pin the stop itself. As an example, today a status that failed eight times is only known to read AutoUpdateFailed in memory. With the new case, the file written from it must read back as AutoUpdateFailed with 8 attempts, not as UpdatePending or Unknown. An Unknown status would mean the enum name did not round-trip, which the damaged-file test shows is the fallback for an unrecognised name.

The file's header comment lists what the tests cover. I extend its mention of the status file round trip to name the stopped state, so the summary stays accurate. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of the rules the update run depends on: version comparison, the back-off after failed
- * installs, the status file round trip and its tolerance of bad input, and Settings.ini reading.
+ * installs, the status file round trip (the stopped state after the eighth failure included) and
+ * its tolerance of bad input, and Settings.ini reading.
  * They also cover the base URL lookup in the plugin XML, the building of the check URL and the
  * plugin list's refusal of duplicates. Each instance gets its own temp folder, deleted in Dispose,
  * but the Settings.ini test edits the real file beside the service assembly and restores it. The
@@ -119,6 +120,27 @@
         }
 
         [Fact]
+        public void StoppedStatusSurvivesTheStatusFile()
+        {
+            // After the eighth failure the stop must outlast a restart of the service, so the
+            // status file has to bring back AutoUpdateFailed and the count of 8.
+            string sFile = Path.Combine(m_sTempFolder, "StatusStopped.txt");
+            PluginAutoupdateStatus status = new PluginAutoupdateStatus();
+            for (int i = 0; i < 8; i++)
+            {
+                status.SetInstallFailed(EInstallResult.ErrorInstallFailed);
+            }
+            PluginAutoupdateStatusStorage.WriteStatus(sFile, status);
+
+            PluginAutoupdateStatus statusRead = PluginAutoupdateStatusStorage.Read(sFile);
+            Assert.True(statusRead.IsValid());
+            Assert.Equal(8, statusRead.GetFailedAttempts());
+            Assert.Equal(EStatus.AutoUpdateFailed, statusRead.GetStatus());
+            Assert.Equal(EInstallResult.ErrorInstallFailed, statusRead.GetLastError());
+            Assert.False(statusRead.CalcCanBeUpdatedNow());
+        }
+
+        [Fact]
         public void PartialOrDamagedStatusFileIsInvalid()
         {
             // A missing file gives a status object marked invalid, not null.
